The confirmation alert acts on its primary button the moment it appears. A stray or repeated tap that lands where the button shows up goes straight through to the delete handler, and the user never gets to read the prompt.

Let a caller ask, for either kind of alert, that the primary button stay unresponsive for a chosen number of seconds, with the remaining whole seconds shown after its label, as in "Delete (3)". The wait should run even while the game is paused. Cancelling must work throughout, the count must never leak into a later alert's label, and callers that ask for no wait must see no change.

Today deleteTapped calls delete() unconditionally and then hides the object. Both setAlertVisible overloads store the handlers and immediately call gameObject.SetActive(true), so nothing separates the alert appearing from its primary button being live. If a player double-taps whatever opened the alert and the second tap lands on the primary button, the handler runs before the title has been read. For a prompt whose whole purpose is to make someone stop and think, that is a real gap, and a caller has no way to ask for anything slower.

I want the wait to be an option on the show call, because how dangerous an action is depends on the caller and not on the alert object. An inspector setting would apply the same wait to every use of one shared alert. MainRouter uses both forms, the plain one with two handlers and the custom one with a title and two labels, so I add a trailing optional float to each. The default of zero means those calls compile as they are and get a live button at once. The two overloads also stay distinguishable, since the third argument is a float in one and a required string title in the other.

For the timing I considered a coroutine, but it would have to be started after SetActive and would die whenever the object is hidden, leaving a half-counted label and a flag that nobody clears. A remaining-seconds field reduced in Update is simpler. While the object is inactive the count just stands still, and if a parent is switched off and on again the wait resumes where it stopped instead of being skipped. I subtract Time.unscaledDeltaTime so that a game which sets its time scale to zero behind a dialog does not freeze the button for good.

One number then carries the state: above zero the primary button is held, otherwise it is live. deleteTapped checks it first and returns without running the handler or hiding the object, so an early tap simply does nothing and the alert stays up. The cancel path needs no check, because refusing the action is always safe. Once the wait is over, deleteTapped keeps its present order of running the handler and then hiding.

The label is where this gets delicate. The alert already reuses its text objects between shows, and in the custom overload a null label deliberately keeps whatever is on screen. If someone cancels while the button reads "Delete (2)" and the next custom show passes no primary label, the stale count would be kept, and a new three-second wait would turn it into "Delete (2) (3)". So I remember the label without its count, and every show begins by putting that back and zeroing the wait. After that, keeping the current label means keeping the real one.

The capture of originals has a related trap. In the plain overload the first show may happen before Awake, on an object that starts inactive, and the comment there relies on Awake reading untouched texts once SetActive wakes it. If the count is written before that, Awake would store "Delete (3)" as the original and every later plain prompt would restore it. Starting the wait after SetActive is not enough, since an inactive parent can still keep Awake from running. Instead the step that starts a wait calls captureOriginals itself before touching the label. The originalsCaptured guard makes that harmless when the capture has already happened, and the comments about when capture occurs have to say so.

Take a plain show on a button labelled "Delete", with a tap half a second later. Under the present lines the delete handler runs and the alert disappears. With a wait of 3 the label reads "Delete (3)" at first, and at half a second 2.5 seconds remain, which rounds up to 3, so the label is unchanged and the tap is ignored. At about 1.2 seconds the remainder is 1.8 and the label reads "Delete (2)". When the remainder reaches zero the label is "Delete" again and the next tap runs the handler.

Rounding up matters because the display should never say 0 while the button is still held. A wait of 2.5 therefore opens at "(3)" and drops to "(2)" after half a second, which is acceptable for a hint. The text is rewritten only when the whole number changes, so no string is built on every frame. Since the decrement uses frame time, the wait can be off by about a frame, which nobody will notice.

Zero or a negative value starts nothing and leaves the label alone. If deleteButtonText is not assigned, the hold still applies and only the display is missing, in keeping with how the other text writes check for null. A second show while a wait is running replaces it completely, just as it replaces the handlers, so a new show without a wait is live at once.

A play mode test should pin down that a tap during the wait neither invokes the handler nor hides the object, that a tap afterwards does both, and that the wait finishes with the time scale at zero. It should also cancel midway and show again with a null label, expecting no leftover count. The most valuable case is a first plain show with a wait on an object that starts inactive, followed by a second plain show without one, expecting the untouched inspector label.

@@ -2,8 +2,9 @@
  * Drives a reusable confirmation alert: a caller shows it with a primary and a cancel handler, and
  * each button callback runs its handler and hides the object. One overload restores the title and
  * labels captured from the inspector texts, and the other writes custom text first. The originals
- * are captured at most once, in Awake or just before the first custom text, so custom text is
- * never stored as an original.
+ * are captured at most once, in Awake or just before the first custom text or countdown, so
+ * neither is ever stored as an original. A show can also hold the primary button back for some
+ * seconds; its label then counts down, and taps on it are ignored until the count runs out.
  */
 using System;
 using TMPro;
@@ -33,12 +34,30 @@
     /// </summary>
     bool originalsCaptured;
 
+    /// <summary>
+    /// Seconds until the primary button responds, in unscaled time. Zero or less means it is live.
+    /// </summary>
+    float secondsLeft;
+
+    // Primary label without the count; null when no count is being shown.
+    string countdownLabel;
+
     void Awake() {
         captureOriginals();
     }
 
-    // Also called before the first custom text is written, as an alert that starts inactive
-    // wakes only when it is first shown.
+    // Runs only while the alert is active, so a count stands still while the alert is hidden.
+    // The next show drops whatever is left of it.
+    void Update() {
+        if (secondsLeft <= 0f) return;
+        int shownSeconds = Mathf.CeilToInt(secondsLeft);
+        secondsLeft -= Time.unscaledDeltaTime;
+        if (secondsLeft <= 0f) stopCountdown();
+        else if (Mathf.CeilToInt(secondsLeft) != shownSeconds) showSecondsLeft();
+    }
+
+    // Also called before the first custom text or countdown is written, as an alert that starts
+    // inactive wakes only when it is first shown.
     void captureOriginals() {
         if (originalsCaptured) return;
         originalsCaptured = true;
@@ -47,9 +66,35 @@
         if (cancelButtonText != null) originalCancelLabel = cancelButtonText.text;
     }
 
-    public void setAlertVisible(System.Action delete, System.Action cancel) {
-        // Before any capture the originals are null and nothing is restored. If the object is
-        // inactive, the SetActive below wakes it, and Awake then captures the untouched texts.
+    void startCountdown(float seconds) {
+        if (seconds <= 0f) return;
+        // The count must not be read back as part of the original label.
+        captureOriginals();
+        secondsLeft = seconds;
+        if (deleteButtonText != null) countdownLabel = deleteButtonText.text;
+        showSecondsLeft();
+    }
+
+    void showSecondsLeft() {
+        if (deleteButtonText == null || countdownLabel == null) return;
+        deleteButtonText.text = countdownLabel + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+    }
+
+    // Makes the primary button live and takes the count off its label.
+    void stopCountdown() {
+        secondsLeft = 0f;
+        if (deleteButtonText != null && countdownLabel != null) deleteButtonText.text = countdownLabel;
+        countdownLabel = null;
+    }
+
+    /// <summary>
+    /// Plain delete prompt. The delete button ignores taps for the first primaryDelay seconds.
+    /// </summary>
+    public void setAlertVisible(System.Action delete, System.Action cancel, float primaryDelay = 0f) {
+        stopCountdown();
+        // Before any capture the originals are null and nothing is restored. The untouched texts
+        // are then captured by startCountdown if there is a delay, or else by Awake, when the
+        // SetActive below wakes an inactive object.
         if (titleText != null && originalTitle != null)
             titleText.text = originalTitle;
         if (deleteButtonText != null && originalDeleteLabel != null)
@@ -58,6 +103,7 @@
             cancelButtonText.text = originalCancelLabel;
         this.cancel = cancel;
         this.delete = delete;
+        startCountdown(primaryDelay);
         gameObject.SetActive(true);
     }
 
@@ -65,10 +111,13 @@
     /// Reusable, generic confirm alert — configurable title / primary / cancel button labels.
     /// Button labels left null keep their current text.
     /// The primary action fires via the delete handler; cancel runs the cancel handler.
+    /// The primary button ignores taps for the first primaryDelay seconds.
     /// </summary>
     public void setAlertVisible(System.Action primaryAction, System.Action cancelAction,
-                                string title, string primaryButtonLabel = null, string cancelButtonLabel = null) {
+                                string title, string primaryButtonLabel = null, string cancelButtonLabel = null,
+                                float primaryDelay = 0f) {
         captureOriginals();
+        stopCountdown();
         if (titleText != null) titleText.text = title;
         // A null label keeps what is shown now. That may be an earlier custom label, such as a
         // previous call's Discard, rather than the original.
@@ -76,10 +125,12 @@
         if (cancelButtonLabel != null && cancelButtonText != null) cancelButtonText.text = cancelButtonLabel;
         cancel = cancelAction;
         delete = primaryAction;
+        startCountdown(primaryDelay);
         gameObject.SetActive(true);
     }
 
     public void deleteTapped() {
+        if (secondsLeft > 0f) return;
         delete();
         gameObject.SetActive(false);
     }
